An online exchange with a bank can only be put on record in one go: the whole dialogue and all docket lines have to be ready when the record is made. An exchange of several steps must therefore be held back until the end, or it falls apart into several records with the same title. Let a record that the model already keeps be carried on with further steps. Each step's dialogue should follow the earlier one after an empty line, its docket lines should come last, and it should be saved at once. Title and time stay, and a step with nothing in it changes nothing.

Today the public way to put an exchange on record is `Add`. It takes the title, the complete dialogue as one string and the docket lines, builds the trace, puts it into `aModel.Data.Traces`, attaches it and calls `OnModified`. It returns the trace, but what comes back offers no public way to add to it: `m_sTraceText` and `m_vDocket` are internal fields, and a caller who wrote to them directly would also have to remember the attaching and the saving.

That is awkward for an exchange with more than one step. Take a first step with the title "Send and receive", the text "HBCI> HKSAL\nBank> HISAL 1,000.00 EUR" and the docket line "Balance received" with "Success", and then a second step with the text "HBCI> HKKAZ" and the line "Statement received". A caller who records each step as it happens calls `Add` twice and gets two traces with the same title and two different times. A caller who wants one trace has to collect everything and call `Add` at the end, and if the work breaks off before that, nothing is on record unless the caller takes care of it.

I want the second step to go into the first trace. So I give the trace an instance method, `Append`, which takes the model, the step's dialogue and its docket lines in the same tuple form as `Add`. For the example, one trace remains. Its text is the balance dialogue, an empty line and then "HBCI> HKKAZ", and its docket holds "Balance received" followed by "Statement received". An exchange can then start with `Add` and carry on with `Append` for as long as it runs.

The empty line is not my invention. The online banking code already joins the dialogues of one exchange with two `Environment.NewLine`, so a trace grown step by step reads just like one built there in one piece. I keep the separator in one private static field. Being private, static and without any JSON attribute, it does not become part of what is stored, and the saved form of a trace stays as it is.

I considered letting `Add` look for an existing trace with the same title and extend that. It would need no new method, but two separate runs of "Send and receive" on the same day would melt into one, and callers who rightly expect a fresh trace from each call would get something else. The caller knows which exchange a step belongs to, and `Add` already returns the trace, so holding on to that reference is the honest way.

The model has to be passed in again. `Add` gets it as an argument too, and I would rather follow that than rely on whatever the base class keeps after attaching. The new docket lines must be attached as well: in `Add` the lines are in the list before `aTrace.Attach` runs, which presumably joins them to the model along with the trace. In `Append` the trace is attached already, so I attach only the new lines, with the trace as their parent, and leave the earlier ones alone rather than attaching them a second time.

There are a few edges in the text. If the trace was begun with a null or empty dialogue, the first step must become the whole text, without two line breaks in front of it. If a step brings docket lines but no dialogue, the text must stay untouched, because otherwise a separator would dangle at the end. And if a step brings neither, `Append` returns before touching anything, so `OnModified` is not called and no save is set off for nothing.

The time needs a word. `Add` sets it from `DateTime.Now`, and I leave it alone in `Append`, so the trace keeps its place in any list ordered by date. The comment on `TimeStamp` says "When it ran", which is too loose once a trace can grow, so it should say that this is the time the record was begun. The summary of `Add` should point to `Append`, since that is where someone would look for it.

Both methods now turn the tuples into `OnlineDocketItem` objects, so I move that step into a small private helper that returns a list. `Add` gives the same items in the same order as before. One thing still has to be checked: every step calls `OnModified`, which probably means one save per step. For the handful of steps in a bank exchange that should be acceptable, and it is also what keeps the earlier steps if a later one fails.

A test should begin a trace with `Add`, append the statement step and check that the model holds one trace, that `LoadTraceData().TraceText` has both dialogues with exactly one empty line between them, that the docket texts are in order, and that `Title` and `TimeStamp` are unchanged. Further cases should cover a trace begun with null text, a step with docket lines only, and an empty step. A last one should append a "Failure" line after a "Success" line and expect `WorstIcon` to be "Failure".

@@ -12,6 +12,9 @@
 		[JsonInclude, JsonPropertyName("timeStamp")] internal DateTime m_tTimeStamp;
 		[JsonInclude, JsonPropertyName("docket")] internal List<OnlineDocketItem> m_vDocket = new List<OnlineDocketItem>();
 		[JsonInclude, JsonPropertyName("text")] internal string m_sTraceText;
+
+		/// <summary>Stands between the dialogues of two steps: an empty line.</summary>
+		private static readonly string s_sStepSeparator = Environment.NewLine + Environment.NewLine;
 
 
 		/// <summary>For the JSON reader.</summary>
@@ -31,7 +34,8 @@
 		}
 
 
-		/// <summary>Keeps the record of an online exchange in the model (saved at once).</summary>
+		/// <summary>Keeps the record of an online exchange in the model (saved at once).
+		/// An exchange of several steps is carried on with <see cref="Append"/>.</summary>
 		/// <param name="aModel">The model</param>
 		/// <param name="sTitle">The exchange's title</param>
 		/// <param name="sTraceText">The dialogue: what was asked and answered</param>
@@ -39,11 +43,49 @@
 		public static OnlineTrace Add(Model aModel, string sTitle, string sTraceText, params (string sText, string sIcon)[] vDocket)
 		{
 			OnlineTrace aTrace = new OnlineTrace { m_sTitle = sTitle, m_tTimeStamp = DateTime.Now, m_sTraceText = sTraceText };
-			aTrace.m_vDocket.AddRange(vDocket.Select(d => new OnlineDocketItem(d.sText, d.sIcon)));
+			aTrace.m_vDocket.AddRange(CreateDocketItems(vDocket));
 			aModel.Data.Traces.Add(aTrace);
 			aTrace.Attach(aModel, aModel.Contacts);
 			aModel.OnModified();
 			return aTrace;
+		}
+
+
+		/// <summary>Carries the record on with a further step of the same exchange (saved at once).
+		/// The title and the time stay; a step without dialogue and docket lines changes nothing.</summary>
+		/// <param name="aModel">The model that keeps the record</param>
+		/// <param name="sTraceText">The step's dialogue, put after the earlier one; null or empty if there is none</param>
+		/// <param name="vDocket">The step's docket lines: text and icon ("Success", "Warning", "Failure", "Info")</param>
+		public void Append(Model aModel, string sTraceText, params (string sText, string sIcon)[] vDocket)
+		{
+			bool bHasText = !String.IsNullOrEmpty(sTraceText);
+			if (!bHasText && vDocket.Length == 0)
+			{
+				return;
+			}
+
+			if (bHasText)
+			{
+				m_sTraceText = String.IsNullOrEmpty(m_sTraceText)
+					? sTraceText
+					: m_sTraceText + s_sStepSeparator + sTraceText;
+			}
+
+			// Only the new lines are joined to the model, the earlier ones are already
+			List<OnlineDocketItem> vNewItems = CreateDocketItems(vDocket);
+			m_vDocket.AddRange(vNewItems);
+			foreach (OnlineDocketItem aNewItem in vNewItems)
+			{
+				aNewItem.Attach(aModel, this);
+			}
+			aModel.OnModified();
+		}
+
+
+		/// <summary>Makes the docket lines from their texts and icons.</summary>
+		private static List<OnlineDocketItem> CreateDocketItems((string sText, string sIcon)[] vDocket)
+		{
+			return vDocket.Select(d => new OnlineDocketItem(d.sText, d.sIcon)).ToList();
 		}
 
 
@@ -55,7 +97,7 @@
 		}
 
 
-		/// <summary>When it ran.</summary>
+		/// <summary>When the record was begun; further steps leave it as it is.</summary>
 		[JsonIgnore]
 		public DateTime TimeStamp
 		{
